The Rigidbody Move Position node can only hand a rigidbody its final position in one call, so a longer distance is covered in a single jump instead of a visible motion. Designers should be able to have each selected object, 2D or 3D, travel to its position over a time in seconds, and choose whether the next node waits until all objects have arrived. This must be optional and off by default, so existing schematics behave as they do now. A time of 0 or less should still move at once, and the node's details text should mention the travel time when it is used.

The node gives each selected object that has the matching rigidbody component exactly one `MovePosition` call with the full target. For a kinematic body that means the whole distance is swept in one physics step, and for any body it looks like a jump. `MovePosition` is meant to be called repeatedly with small advances, and nothing in the present lines does that, so a designer who wants a platform to glide has to build a loop around the node.

The existing `Time Between` setting does not help. It spaces out the objects, not the path of one object: with a positive delay the runtime is resumed for the next object, while the previous one has already received its only call. The gap is therefore a second, per-object time scale, and it has to run alongside the first one.

That rules out the most obvious shortcut, which is to let the existing `Runtime` also do the stepping. Its `Continue` means "handle the next object", and if the same instance were scheduled for movement steps too, each wake-up would have to work out which meaning applies. With staggered starts, several objects can be travelling while others have not begun. I prefer a small separate runtime node, `Move`, one per travelling object, with its own start, target and clock.

For scheduling I stay with `StartContinue`, which takes a delay and a runtime node, and which the object loop probably relies on in just this way. A helper component driven by `FixedUpdate` would line up with physics more exactly, but it would attach something to the user's objects and live outside the schematic, so stopping the schematic would not obviously stop the movement. I ask for half of `Time.fixedDeltaTime` as the delay so that a frame-based scheduler rarely leaves a physics step without a fresh position. How finely `StartContinue` resolves such short delays still has to be checked in the editor.

The progress of a move comes from elapsed `Time.time` divided by the duration, not from counting steps. Late or uneven wake-ups then change how many intermediate positions there are, but delay the arrival only by as much as the last wake-up is late. `Mathf.Clamp01` keeps a late wake-up from overshooting. If the framework has a pause of its own that leaves `Time.time` running, an object would catch up after the pause; that is worth a look as well.

Take an object at (0, 0, 0) with a position value of (10, 0, 0). Under the present lines `MovePosition` receives (10, 0, 0) once and the node is done with the object. With a move time of 2, the new lines first pass (0, 0, 0), pass (2.5, 0, 0) at half a second and (5, 0, 0) at one second, and a wake-up at 2.01 seconds gives a clamped progress of 1, so the last call is exactly (10, 0, 0).

The position value is evaluated per object today, and I keep that: each object evaluates it once when its own move begins, and the result stays fixed for the journey. Evaluating it at every step would turn the node into a follower whose target can drift, which is a different feature, and a random position value would make the object jitter.

Completion is the delicate part. At present the next node runs either straight from `Execute` or when the last object has been handled, depending on `waitBetween`. A third moment now exists, the arrival of the last object, and exactly one of these places may report it. I put that decision into two properties on `Runtime`: `WaitsForMoves` is true when a positive move time is in effect and `waitMove` is on, and `ReportsFinish` is true when either wait applies. `Execute` asks `ReportsFinish` instead of looking at `waitBetween` directly, so it continues immediately only if the runtime will not report later.

Two objects with a time between of 1 and a move time of 2 show the outcomes. The first travels from second 0 to about 2, the second from 1 to about 3. With `waitMove` on, the next node runs at about 3. With it off and `waitBetween` on, it runs at 1, once both have started. With both off it runs at once. Since `waitMove` can hold the node even when `waitBetween` is off, the help text for Wait Between has to say so, because it currently promises immediate execution.

A counter of running moves covers the reverse timing. If the time between is 3 and the move time is 2, the first object arrives before the second has started and the counter drops to zero. That must not count as the end, so `MoveFinished` also requires `list` to be null, which only happens after the last object has been handled. Conversely, if the last object has no rigidbody and no move is running, the loop itself reports, because nothing else would.

An object can be destroyed while it travels. `Move` checks its rigidbody references with Unity's null comparison at every step and, if neither is alive, treats the move as complete. The counter still goes down and a waiting schematic is not left hanging. The first call of a move always has progress 0, since no time has elapsed and the duration is positive, so a move never reports back synchronously while the object loop is still on the stack.

For compatibility I use an explicit `moveOverTime` toggle that defaults to false rather than treating any positive time as the switch. That way nothing depends on what a fresh `FloatValue` evaluates to. With the toggle off, `moveTime` stays 0, the target goes to a direct `MovePosition` as before, `WaitsForMoves` is false and `ReportsFinish` reduces to the old `waitBetween` test. A time of 0 or below with the toggle on takes the same direct path, which also avoids a division by zero. `waitMove` defaults to true, which has no effect until timed movement is used.

2D and 3D share the same `Move`. It interpolates in `Vector3`, and the 2D call relies on the implicit conversion to `Vector2` that the present code already uses, so z is dropped there too. The details text gains the travel time only when the toggle is on, so existing nodes keep their label; it uses the value's `ToString`, as the position already does, and the exact wording that produces should be looked at once in the editor.

A test should pin down that the toggle off, or a time of 0, gives a single call with the full target, and that a timed move ends exactly on the target in both 2D and 3D. It should also count how often the next node is triggered: once for every combination of the two wait settings, with moves shorter and longer than the gap between objects, with a last object that has no rigidbody, and with an object destroyed halfway.

@@ -3,7 +3,8 @@
  * MovePosition. Execute hands the pooled object list to a Runtime that visits the objects in
  * order, optionally waiting Time Between seconds between them, and returns the list to the pool
  * after the last one. The position value is evaluated again for each object, and Use 2D decides
- * which component type is looked up.
+ * which component type is looked up. With Move Over Time, each object gets its own Move, which
+ * calls MovePosition repeatedly until the object arrives at the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             "Only used if greater than 0 and more than one object will add force.", "")]
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
         [EditorHelp("Wait Between", "Wait for all objects to start adding force before executing the next node.\n" +
-            "If disabled, the next node will execute immediately while this node continues.", "")]
+            "If disabled, the next node will execute immediately while this node continues, " +
+            "unless 'Wait Move' holds it until a move over time has finished.", "")]
         public bool waitBetween = true;
 
         [EditorHelp("Use 2D", "Uses a Rigidbody2D component - only X and Y axis of the position vector will be used.\n" +
@@ -35,6 +37,18 @@
         [EditorTitleLabel("Position")]
         public Vector3Value<SchematicObjectSelection> position = new Vector3Value<SchematicObjectSelection>();
 
+        // Move Over Time Variables
+        [EditorHelp("Move Over Time", "Moves each object to the position over time.\n" +
+            "If disabled, the position is set in a single step.", "")]
+        [EditorSeparator]
+        public bool moveOverTime = false;
+        [EditorHelp("Move Time (s)", "The time in seconds each object needs to reach the position.\n" +
+            "Only used by 'Move Over Time' and if greater than 0.", "")]
+        public FloatValue<SchematicObjectSelection> moveTimeValue = new FloatValue<SchematicObjectSelection>();
+        [EditorHelp("Wait Move", "Wait for all objects to finish moving before executing the next node.\n" +
+            "Only used by 'Move Over Time'.", "")]
+        public bool waitMove = true;
+
         // Functions
         public override void Execute(Schematic schematic)
         {
@@ -43,11 +57,12 @@
 
             if (list.Count > 0)
             {
-                // The first object is moved synchronously, before the Wait Between check decides
-                // who reports completion.
-                new Runtime(this, schematic, list).Continue();
-
-                if (!this.waitBetween)
+                // The first object is handled synchronously, before the check decides who reports
+                // completion.
+                Runtime runtime = new Runtime(this, schematic, list);
+                runtime.Continue();
+
+                if (!runtime.ReportsFinish)
                 {
                     schematic.NodeFinished(this.next);
                 }
@@ -62,11 +77,67 @@
 
         public override string GetNodeDetails()
         {
-            return this.usedObject.ToString() + ": " + position.ToString() +  (this.is2D ? " 2D" : "");
+            return this.usedObject.ToString() + ": " + position.ToString() +
+                (this.moveOverTime ? " over " + this.moveTimeValue.ToString() + "s" : "") +
+                (this.is2D ? " 2D" : "");
         }
 
         // Editor Functions
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
+
+        // Moves a single rigidbody over time, only one of the two bodies is set.
+        public class Move : SchematicRuntimeNode<RigidbodyMovePositionNode>
+        {
+            private Runtime owner;
+            private Rigidbody body;
+            private Rigidbody2D body2D;
+            private Vector3 start;
+            private Vector3 target;
+            private float duration;
+            private float startTime;
+
+            public Move(RigidbodyMovePositionNode settings, Schematic schematic, Runtime owner,
+                Rigidbody body, Rigidbody2D body2D, Vector3 start, Vector3 target, float duration) : base(settings, schematic)
+            {
+                this.owner = owner;
+                this.body = body;
+                this.body2D = body2D;
+                this.start = start;
+                this.target = target;
+                this.duration = duration;
+                this.startTime = Time.time;
+            }
+
+            public override void Continue()
+            {
+                float progress = Mathf.Clamp01((Time.time - this.startTime) / this.duration);
+                Vector3 current = Vector3.Lerp(this.start, this.target, progress);
+
+                if (this.body2D != null)
+                {
+                    this.body2D.MovePosition(current);
+                }
+                else if (this.body != null)
+                {
+                    this.body.MovePosition(current);
+                }
+                else
+                {
+                    // The rigidbody was destroyed on the way, which ends the move.
+                    progress = 1;
+                }
+
+                if (progress < 1)
+                {
+                    // Half a physics step, so that physics steps rarely miss a new position.
+                    this.schematic.StartContinue(Time.fixedDeltaTime * 0.5f, this);
+                }
+                else
+                {
+                    this.owner.MoveFinished();
+                }
+            }
+        }
 
         // Runtime
         public class Runtime : SchematicRuntimeNode<RigidbodyMovePositionNode>
@@ -74,6 +145,8 @@
             private List<GameObject> list = null;
             private int index = 0;
             private float timeBetween = 0;
+            private float moveTime = 0;
+            private int runningMoves = 0;
 
             public Runtime(RigidbodyMovePositionNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
             {
@@ -81,6 +154,31 @@
 
                 // Read once at the start and reused for every gap between objects.
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+                if (this.settings.moveOverTime)
+                {
+                    this.moveTime = this.settings.moveTimeValue.GetValue(schematic);
+                }
+            }
+
+            private bool WaitsForMoves { get { return this.moveTime > 0 && this.settings.waitMove; } }
+
+            // If false, Execute continues to the next node on its own.
+            public bool ReportsFinish { get { return this.settings.waitBetween || this.WaitsForMoves; } }
+
+            private void StartMove(Rigidbody body, Rigidbody2D body2D, Vector3 start, Vector3 target)
+            {
+                this.runningMoves++;
+                new Move(this.settings, this.schematic, this, body, body2D, start, target, this.moveTime).Continue();
+            }
+
+            public void MoveFinished()
+            {
+                this.runningMoves--;
+                // The list is only null after the last object has been handled.
+                if (this.WaitsForMoves && this.list == null && this.runningMoves == 0)
+                {
+                    this.schematic.NodeFinished(this.settings.next);
+                }
             }
 
             public override void Continue()
@@ -95,9 +193,17 @@
                         Rigidbody2D rigidbody = list[this.index].GetComponent<Rigidbody2D>();
                         if (rigidbody != null)
                         {
-                            // The Vector3 converts implicitly to Vector2, so the z component is
-                            // dropped.
-                            rigidbody.MovePosition(this.settings.position.GetValue(this.schematic));
+                            Vector3 target = this.settings.position.GetValue(this.schematic);
+                            if (this.moveTime > 0)
+                            {
+                                this.StartMove(null, rigidbody, rigidbody.position, target);
+                            }
+                            else
+                            {
+                                // The Vector3 converts implicitly to Vector2, so the z component
+                                // is dropped.
+                                rigidbody.MovePosition(target);
+                            }
                         }
                     }
                     else
@@ -106,7 +212,15 @@
                         if (rigidbody != null)
                         {
                             // The position is evaluated per object rather than once for the node.
-                            rigidbody.MovePosition(this.settings.position.GetValue(this.schematic));
+                            Vector3 target = this.settings.position.GetValue(this.schematic);
+                            if (this.moveTime > 0)
+                            {
+                                this.StartMove(rigidbody, null, rigidbody.position, target);
+                            }
+                            else
+                            {
+                                rigidbody.MovePosition(target);
+                            }
                         }
                     }
                 }
@@ -131,8 +245,9 @@
                     Maki.Pooling.GameObjectLists.Add(this.list);
                     this.list = null;
 
-                    // With Wait Between off, Execute has already continued to the next node.
-                    if (this.settings.waitBetween)
+                    // Without any waiting, Execute continues to the next node. With Wait Move, the
+                    // last running move reports instead, if there is one.
+                    if (this.ReportsFinish && (!this.WaitsForMoves || this.runningMoves == 0))
                     {
                         this.schematic.NodeFinished(this.settings.next);
                     }
